At startup the initial seed can be chosen on the command line only through a device link or a controller Guid, and neither is easy to type or remember. Let a user also pick it by its display name with "-n", as in "-nZeta", ignoring case. A link or Guid that finds a loaded seed must still win, and an unknown name must leave today's choice unchanged.

SetInitialSeed reads the command line and understands "-showseeds", "-l" and "-o". The last two both end up as a balias, which is compared with the Guid of each seed. So anyone writing a shortcut needs either a device link or a raw Guid, although the text a person recognises is the seed's own ToString. There is no way to say "start on this one" by that text. The main form calls SetInitialSeed and then uses CurIndex to select the entry in its seed combo box, so whatever is chosen here is what the user sees first.

I want the name to follow the convention already in the loop: a case-sensitive two-character prefix, the rest taken as the value, and the last occurrence winning. The comparison of the name itself should ignore case, because this is typed by hand. I could instead let "-o" accept either a Guid or a name, since a malformed Guid is already ignored there, but that would give one option two meanings and make a mistyped Guid look like a name. A separate option keeps "-o" exactly as it is.

The order matters. A link or Guid is more exact than a display name, so the name is tried only after the balias search has found no seed. That includes the case where a link yields a balias that no loaded seed has: the name then still gets its chance before the device scan. An explicit request should beat whatever happens to be connected, so the name goes ahead of that scan. The comments that describe the order and the fall-through have to mention the new step, otherwise they become false.

Take two seeds whose texts are "Alpha" and "Zeta", no device connected, and the argument "-nzeta". Today no prefix matches it, the device scan finds nothing, and index 0 makes "Alpha" current. With the new option the name is "zeta", it equals "Zeta" when case is ignored, and that seed becomes current. With "-nosplash" the name is "osplash"; no seed has that text, so the device scan runs just as it does now. That second case is the price of a short prefix: any argument starting with "-n" is read as a name. It is harmless unless the remainder equals a seed's text, but whether another part of the program already gives "-n" a meaning still has to be checked.

A bare "-n" gives an empty name, which is skipped. Two seeds can share a text or differ only in case, and then the first one in the sorted list is taken, the same tie-break the device scan uses. A name with spaces needs ordinary shell quoting around the whole argument. Tests should pin down a match in different case, a loaded "-o" Guid beating "-n", a name used when the Guid matches no loaded seed, an unknown name falling through to the device scan, and the last of two "-n" arguments winning.

@@ -338,9 +338,10 @@
 
         /// <summary>
         /// Chooses the current seed in this order: the seed named by the balias of a "-l" link
-        /// argument, then the Guid given by "-o", then the first sorted seed whose Guid matches a
-        /// connected device's balias, and finally index 0. With no seeds loaded, nothing is set and
-        /// the command line is not read.
+        /// argument, then the Guid given by "-o", then the first sorted seed whose text equals the
+        /// name given by "-n", then the first sorted seed whose Guid matches a connected device's
+        /// balias, and finally index 0. With no seeds loaded, nothing is set and the command line
+        /// is not read.
         /// </summary>
         public void SetInitialSeed()
         {
@@ -348,13 +349,14 @@
             {
                 string link = null;
                 string guid = string.Empty;
+                string name = null;
                 Guid balias = Guid.Empty;
 
                 string[] cmdlineargs = Environment.GetCommandLineArgs();
 
-                // "-showseeds" is matched as a case-insensitive prefix; "-l" and "-o" are matched
-                // as case-sensitive prefixes whose first two characters are cut off, so "-lABC"
-                // gives the link "ABC". When an option repeats, the last one wins.
+                // "-showseeds" is matched as a case-insensitive prefix; "-l", "-o" and "-n" are
+                // matched as case-sensitive prefixes whose first two characters are cut off, so
+                // "-lABC" gives the link "ABC". When an option repeats, the last one wins.
                 foreach (string arg in cmdlineargs)
                 {
                     if (arg.StartsWith("-showseeds",StringComparison.OrdinalIgnoreCase ))
@@ -371,6 +373,10 @@
                     {
                         guid = arg.Remove(0, 2);
                     }
+                    if (arg.StartsWith("-n", StringComparison.Ordinal))
+                    {
+                        name = arg.Remove(0, 2);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(link))
@@ -391,12 +397,27 @@
                     }
                 }
 
-                // A balias that matches no loaded seed falls through to the device scan below.
+                // A balias that matches no loaded seed falls through to the name search and then
+                // the device scan below.
                 if (balias != Guid.Empty)
                 {
                     foreach (Seed seed in Instance)
                     {
                         if (balias == seed.Guid)
+                        {
+                            CurSeed = seed;
+                            return;
+                        }
+                    }
+                }
+
+                // The "-n" name is compared with the seed text ignoring case; when several seeds
+                // match, the one that sorts first becomes current. An unknown name is ignored.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    foreach (Seed seed in m_seedList)
+                    {
+                        if (string.Equals(seed.ToString(), name, StringComparison.OrdinalIgnoreCase))
                         {
                             CurSeed = seed;
                             return;
